MappingBAL can be left holding a dead connection. When a method opens its own connection and closing it then throws, the instance keeps that connection, and the next call takes it for one the caller supplied: it neither opens a fresh one nor closes the old one. Failures are also hard to trace, because exceptions from the DAL or from connection setup lose their original stack trace. The same connection code is repeated in all five methods. Please state the ownership rule once, always forget a self-opened connection, and let exceptions through untouched. Caller-supplied connections must stay open as today.

Insert, Update, Load, LoadbyCategory and Delete all carry the same scaffold around a single DAL call. Each one tests whether dbConnect is null, and if so sets prevconnection to true, creates a DbConnect and opens it with the token. In finally, each one calls CloseConnection and then assigns null to dbConnect, but only when prevconnection is true. The rule is sensible: whoever opens the connection closes it. The weakness lies in how the rule is written out, and it is written out five times.

The first problem is the order of the two statements in finally. The assignment of null comes after CloseConnection with nothing protecting it, so it is skipped whenever CloseConnection throws. The comment in Insert explains that clearing the field keeps later calls on the instance from reusing the closed connection. That guarantee fails in exactly the case where the connection is most likely to be unusable.

The consequence shows up one call later. A non-null dbConnect is the only sign the class has that a caller owns the connection. If a leftover connection sits in the field, the next method skips the opening block, leaves prevconnection at false, passes the stale object to MappingDAL and does not close it afterwards. From then on, every call on that instance behaves the same way.

As an example, take an instance whose dbConnect is null and call Update, with da.Update succeeding and CloseConnection throwing. Under the present lines the caller gets the close exception and dbConnect still refers to the old object. A following Load finds dbConnect non-null, so prevconnection is false and da.Load runs on the old connection. With the new lines the caller gets the same close exception from Update, but dbConnect is null afterwards. The following Load therefore opens a new connection and releases it when it is done.

The second problem is the catch block, which does nothing except throw e. Throwing the caught variable again restarts the stack trace at that statement, so the frames inside MappingDAL are gone by the time the caller sees the exception. Suppose da.Delete fails with an exception raised a few frames down in the DAL. Today the trace begins at the throw e in Delete of this class, whereas without the catch block it begins where the failure happened. The exception object and its type are the same in both cases. The block does no logging and no translation, so nothing is lost when it goes.

I could repair each of the five finally blocks by nesting a try and finally inside it. That would fix the stale field, but it would make the longest repeated part longer still, and the next correction would again have to be made five times. I prefer two private methods, acquireConnection and releaseConnection, so that the decision to open and the duty to close each stand in one place.

Another option is a single wrapper that takes the DAL call as a delegate. It reads well for Update and Delete, but Insert receives mapping as a ref parameter, and C# does not allow a ref parameter to be captured in a lambda. Insert would need a local copy just to satisfy the wrapper, and the two Load methods would need their results carried out of the delegate. A pair of plain methods suits all five signatures equally and keeps the DAL call visible in each method.

acquireConnection returns a bool: false when dbConnect was already set, true when it opened the connection itself. Each public method keeps that value in a local and gives it to releaseConnection in finally. I name the local ownsconnection, because prevconnection suggests the opposite of what it records: it is true precisely when there was no previous connection. Since it is a local variable, the new name affects no caller.

I call acquireConnection before the try block. If opening fails, the public method never reaches its finally, so acquireConnection has to clean up after itself. It catches the failure, calls releaseConnection(true) and rethrows with a bare throw, which keeps the frames from OpenConnection. This preserves what happens today after a failed open, namely that CloseConnection is attempted and the field is cleared. It also means that a failed open cannot leave a half-ready connection for the next call.

There is a related corner case in the DbConnect constructor. At present prevconnection becomes true before the constructor runs, so if the constructor threw, finally would call CloseConnection on a null field, and a NullReferenceException would hide the real cause. In acquireConnection the constructor runs before the inner try, so its own exception goes straight to the caller and dbConnect stays null. This is probably rare, but it follows from the same aim of letting the true failure through.

One behaviour I deliberately leave alone is the case where both the DAL call and CloseConnection throw. An exception from a finally block replaces the one in flight, so the caller sees the close failure, both now and afterwards. Swallowing the close failure would hide an error that callers receive today, and I have no grounds for that choice here. The only difference in this case is that the field is cleared. Likewise, I still build the DbToken at the start of each method even when a shared connection makes it unnecessary, because any failure from initsqlserverDbToken should surface as it does now.

Callers that share a connection must notice nothing. ExcelBAL and SQLBAL construct MappingBAL with a connection of their own and read Tables[0] from LoadbyCategory, and ExportImportBAL also passes one in. For them acquireConnection returns false, releaseConnection returns at once, and their connection stays open in the field for the next call. The result is still a new DataSet with the DAL table added to it. The two new methods are private, so the public surface and the IMappingBAL contract stay as they are.

Some comments have to follow the code. The ones in Insert that explain the null test, prevconnection and the clearing of the field describe lines that move, so their content belongs with the two new methods. The remark that a DAL exception is rethrown after finally needs rewording, since nothing rethrows it any more; it simply reaches the caller once the connection has been released. The header comment should also say where connections are opened and closed, so that the next method added here uses the same pair.

A test should pin down ownership and cleanup separately. With a shared connection, two consecutive calls should leave it open and still in use. With a self-opened connection, a close that throws should be followed by a call that opens a new connection, and a failed open should leave the instance equally usable. A DAL failure should arrive with its MappingDAL frames in the stack trace. Since the methods create DbConnect and MappingDAL directly, such tests probably need a real database or some way to make closing fail, and how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * otherwise it opens a connection for that single call. Each method then runs one DAL operation,
  * and in finally it closes and clears only a connection it opened. Load returns all mappings and
  * LoadbyCategory the rows MappingDAL gives for a category, each as the single table of a new
- * DataSet.
+ * DataSet. Connections are opened only in acquireConnection and closed only in
+ * releaseConnection, so the ownership rule above is written down once for all methods.
  */
 using System;
 using System.Data;
@@ -27,6 +28,55 @@
         public MappingBAL(DbConnect dbconnect) : base(dbconnect) { }
 
         /// <summary>
+        /// Makes dbConnect ready for one call. Returns true when the connection was opened here,
+        /// and false when a caller-owned connection was already set. The result must be passed on
+        /// to releaseConnection.
+        /// </summary>
+        private bool acquireConnection(DbToken dbtoken)
+        {
+            // A null dbConnect means there is no caller-owned connection.
+            if (dbConnect != null)
+            {
+                return false;
+            }
+            dbConnect = new DbConnect();
+            try
+            {
+                dbConnect.OpenConnection(dbtoken); //One Time
+            }
+            catch
+            {
+                // The calling method has not entered its own try block yet, so a failed open has
+                // to be cleaned up here.
+                releaseConnection(true);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and clears a connection opened by acquireConnection; a caller-owned one is left
+        /// open.
+        /// </summary>
+        private void releaseConnection(bool ownsconnection)
+        {
+            if (!ownsconnection)
+            {
+                return;
+            }
+            try
+            {
+                dbConnect.CloseConnection();
+            }
+            finally
+            {
+                // Cleared even when closing throws; otherwise the next call on this instance would
+                // take the dead connection for a caller-owned one.
+                dbConnect = null;
+            }
+        }
+
+        /// <summary>
         /// This method itself assigns nothing to mapping, so whatever MappingDAL does to the object
         /// is what the caller sees.
         /// </summary>
@@ -35,65 +85,33 @@
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DAL.MappingDAL da = new DAL.MappingDAL();
 
-            bool prevconnection = false;
+            bool ownsconnection = acquireConnection(dbtoken);
             try
             {
-                // A null dbConnect means there is no caller-owned connection, so one is opened
-                // here and prevconnection records that finally must close it.
-                if (dbConnect == null)
-                {
-                    prevconnection = true;
-                    dbConnect = new DbConnect();
-                    dbConnect.OpenConnection(dbtoken); //One Time        	
-                }
-                // Any DAL exception is rethrown only after finally has released a connection
+                // Any DAL exception reaches the caller only after finally has released a connection
                 // opened by this call.
                 da.Insert(mapping, dbConnect);
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
                 da = null;
-                if(prevconnection)
-                {
-                    dbConnect.CloseConnection();
-                    // Clearing the field keeps later calls on this instance from reusing the
-                    // closed connection.
-                    dbConnect = null;
-                }
+                releaseConnection(ownsconnection);
             }
         }
         public void Update(BO.Mapping mapping, BO.AccessToken accesstoken)
         {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DAL.MappingDAL da = new DAL.MappingDAL();
-            bool prevconnection = false;
+            bool ownsconnection = acquireConnection(dbtoken);
             try
             {
-                if (dbConnect == null)
-                {
-                    prevconnection = true;
-                    dbConnect = new DbConnect();
-                    dbConnect.OpenConnection(dbtoken); //One Time        	
-                }
                 // Update takes no ref parameter, and the mapping object goes to the DAL as given.
                 da.Update(mapping, dbConnect);
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
                 da = null;
-                if(prevconnection)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
+                releaseConnection(ownsconnection);
             }
         }
 
@@ -102,31 +120,17 @@
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DAL.MappingDAL da = new DAL.MappingDAL();
             DataSet ds = new DataSet();
-            bool prevconnection = false;
+            bool ownsconnection = acquireConnection(dbtoken);
             try
             {
-                if (dbConnect == null)
-                {
-                    prevconnection = true;
-                    dbConnect = new DbConnect();
-                    dbConnect.OpenConnection(dbtoken); //One Time        	
-                }
                 // The parameterless DAL Load supplies the mapping rows as one table.
                 ds.Tables.Add(da.Load(dbConnect));
 
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 da = null;
-                if (prevconnection)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
+                releaseConnection(ownsconnection);
             }
             return ds;
         }
@@ -135,32 +139,18 @@
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DAL.MappingDAL da = new DAL.MappingDAL();
             DataSet ds = new DataSet();
-            bool prevconnection = false;
+            bool ownsconnection = acquireConnection(dbtoken);
             try
             {
-                if (dbConnect == null)
-                {
-                    prevconnection = true;
-                    dbConnect = new DbConnect();
-                    dbConnect.OpenConnection(dbtoken); //One Time        	
-                }
                 // Calls the DAL Load overload that also takes the category, so which rows come
                 // back depends on how MappingDAL uses it.
                 ds.Tables.Add(da.Load(category, dbConnect));
 
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 da = null;
-                if (prevconnection)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
+                releaseConnection(ownsconnection);
             }
             return ds;
         }
@@ -169,31 +159,17 @@
         {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DAL.MappingDAL da = new DAL.MappingDAL();
-            bool prevconnection = false;
+            bool ownsconnection = acquireConnection(dbtoken);
             try
             {
-                if (dbConnect == null)
-                {
-                    prevconnection = true;
-                    dbConnect = new DbConnect();
-                    dbConnect.OpenConnection(dbtoken); //One Time        	
-                }
                 // Nothing is returned, so a failed delete shows only as an exception from
                 // MappingDAL.
                 da.Delete(mapping, dbConnect);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 da = null;
-                if(prevconnection)
-                {
-                    dbConnect.CloseConnection();
-                    dbConnect = null;
-                }
+                releaseConnection(ownsconnection);
             }
         }
 
